A grid icon only reaches the monster info screen with two taps: the first tap focuses it for tactics editing and the second opens the info. Holding a finger on an icon does nothing extra, even though the icon already keeps track of how long it has been pressed. I want a press held in place for a set time to open that monster's info straight away, whether or not the icon has focus. Normal taps and drags must keep working as they do now. The hold time should be adjustable per icon, and it should be possible to turn the hold off.

Today the icon handles touch in two steps. OnPress records the world point under the pointer when the press starts, resets `_pressedTime` and sets `_pressed`. Each frame after that, Update adds `Time.deltaTime` to `_pressedTime`. While `_editMode` is None it also measures how far the pointer has moved from `_pressStartPosition`. Once that distance goes past 0.05 it calls BeginPositionEdit. On release, a drag is ended. If there was no drag, a focused icon opens the monster info, provided no exclusive touch is active, and an unfocused icon calls BeginEditTactics.

So `_pressedTime` is counted up and reset on every press, but no decision in the touch path uses it. The only ways to reach GoToMonsterInfo are the second tap on a focused icon. That tap has a side effect: to get focus you first have to enter tactics editing on that icon. A hold gesture is the obvious missing piece, and it is the one the existing timer is suited for.

I am adding a serialized float, `LongPressTime`, next to the other inspector fields. The default is 0.8 seconds, and zero or less turns the gesture off. I want it public and per-prefab because the right duration depends on how the grid feels on a device. Making it public also gives callers a way to disable it without a separate flag. Unity will probably pick up the initializer value for existing prefab instances, so they get the default without any scene changes. I am also adding a private `_longPressHandled` bool. It records that the current press has already opened the info.

The check goes in the `EditModeType.None` branch of Update, next to the distance test. If the distance is over 0.05, BeginPositionEdit is called exactly as before. Otherwise, if `LongPressTime` is positive and `_pressedTime` has reached it, a new OnLongPress method runs. Putting it in the else of the distance test means the hold only counts while the finger stays within the same tolerance that separates a tap from a drag. I considered tracking a separate "has ever moved" flag. It would add state, and it would disagree with the drag logic about what moving means, so I am not doing it.

OnLongPress treats an exclusive touch the same way the tap path does. If `UITouch.HasAnyExclusive()` is true it returns without setting `_longPressHandled`, so the check runs again on later frames and can fire once the exclusive touch ends, as long as the finger is still held. When it does go ahead, it sets `_longPressHandled` first and then calls GoToMonsterInfo, the same helper the focused tap uses. The two paths therefore open the screen in the same way. I am not playing a sound, because the focused tap that opens the info does not play one either.

After the hold has fired, the rest of that press must stay inert. At the top of the None branch, if `_longPressHandled` is set, the case breaks right away, so a finger that slides afterwards cannot start a drag and the check cannot fire a second time. On release, the `else` after the drag check becomes `else if (!_longPressHandled)`. The handled release then neither opens the info again nor calls BeginEditTactics. The personal tactics panels are still told about the release, as before, because that notification sits above the branch.

The flag is cleared in two places. One is the `isPressed` branch of OnPress, next to where `_pressStartPosition` is recorded, so every new press starts clean. The other is Init, next to the existing `_pressed` and `_editMode` resets, so a reused icon does not carry a stale value. I am not clearing it on release. The next press clears it anyway, and leaving it set after release is harmless because Update only checks it while `_pressed` is true.

There is one interaction with the drag lock. When `lockTacticsPositionMove` is set and the pointer has moved past 0.05, BeginPositionEdit returns and the mode stays None. In that case the long-press branch is not reached either, because it sits in the else of the distance test. That seems right to me: the finger has moved, so the press is not a hold. If the finger moves back within 0.05 of the start, the hold can still fire, because `_pressedTime` has been accumulating the whole time.

The guards at the top of OnPress stay as they are. Readonly mode, team 1 and touch-disabled objects never set `_pressed`, so Update never reaches the hold check for them. That matches how taps behave there today. Opening info from a readonly grid could be a separate request, but it is not part of this one.

The disabled overlay in ShiftMember mode has no bearing here. The tap on a focused icon does not consult it either, so the hold is no stricter or looser than the path it mirrors.

Some comments have to change. The class header says a plain tap is the only way to open the info, so it now mentions the hold. The comment on `_pressedTime` says it only builds up and gets reset, so it now notes that the hold is measured against it. The release comment in OnPress describes the tap branches, so it now says a release after a hold does nothing more. The new field and flag get their own summaries in the same style as the existing ones.

Two examples, with the default of 0.8. First, a finger goes down on an unfocused icon, drifts 0.02 units and lifts after one second. Today the distance never passes 0.05, nothing happens during the hold, and the release calls BeginEditTactics, focusing the icon. With the change, on the first frame where `_pressedTime` reaches 0.8 the info screen opens, and the release at one second does nothing more. Second, a finger moves 0.06 units within 0.3 seconds. Both today and after the change this becomes a position drag, because the distance test runs first and the hold is never checked once the mode is Position. A quick tap of 0.2 seconds behaves exactly as today. With `LongPressTime` set to 0, the first example also behaves exactly as today.

A test should pin down several cases. A held, still press opens the info once and then suppresses the release's tap handling. A press that moves past the threshold before the time runs out drags and does not open the info. A tap shorter than the time still focuses, or opens the info from a focused icon, as before. A zero or negative `LongPressTime` disables the hold completely. An active exclusive touch delays the hold rather than cancelling it. It is also worth checking that a second press after a handled hold can fire again, which depends on the reset in OnPress.

Nothing outside the icon has to change. The grid still receives BeginPositionEdit, EndPositionEdit and BeginEditTactics calls under the same conditions as before. The only differences are that a held press no longer reaches BeginEditTactics, and that a finger sliding after the hold has fired no longer reaches BeginPositionEdit, and that is the intended behaviour.

@@ -4,8 +4,9 @@
  * current info type; Update redraws it whenever that type changes. Touch input flows through
  * OnPress and Update: a press that moves past a small distance becomes a position drag handed to
  * the grid through BeginPositionEdit and EndPositionEdit. A plain tap either starts tactics
- * editing or, on an icon that already has focus, opens the monster info screen. AttachToCell and
- * DetachFromCell keep the icon and its Cell pointing at each other.
+ * editing or, on an icon that already has focus, opens the monster info screen. A press held in
+ * place for LongPressTime seconds opens the monster info screen directly, focused or not.
+ * AttachToCell and DetachFromCell keep the icon and its Cell pointing at each other.
  */
 using Core;
 using static Core.Sandbox;
@@ -39,6 +40,11 @@
 
     public GameObject               WaveWasEntry;
     public GameObject               WaveNewMember;
+    /// <summary>
+    /// Seconds a press must be held within the drag distance before it opens the monster info
+    /// screen directly. Zero or less turns the long press off, leaving only the tap behaviour.
+    /// </summary>
+    public float                    LongPressTime = 0.8f;
     /// <summary>
     /// World-space lift added to the pointer position while dragging, so the icon is drawn slightly
     /// above the touch point.
@@ -63,6 +69,12 @@
     /// </summary>
     Vector3                 _pressStartPosition;
     EditModeType            _editMode         = EditModeType.None;
+    /// <summary>
+    /// Set once the current press has opened the monster info by being held; the rest of that
+    /// press then neither drags nor fires again, and its release neither starts tactics editing
+    /// nor opens the info again. OnPress clears it when a new press starts.
+    /// </summary>
+    bool                    _longPressHandled;
     Vector3                 _originalScale;
     /// <summary>
     /// This monster's personal tactics from the grid. When null, isLeader is false and the Tactics
@@ -116,6 +128,7 @@
 
         _pressed                        = false;
         _editMode                       = EditModeType.None;
+        _longPressHandled               = false;
 
         Portrait.Set(monsterInfo.raceType, monsterInfo.roleType);
         UpdateInfo(TacticsScene.Instance.formationGrid.InfoType);
@@ -377,13 +390,19 @@
 
         if (_pressed)
         {
-            // Pressed time builds up on every frame of a press; OnPress resets it.
+            // Pressed time builds up on every frame of a press; OnPress resets it. The long press
+            // below is measured against it.
             _pressedTime += Time.deltaTime;
 
             switch (_editMode)
             {
                 case EditModeType.None:
                     {
+                        // Once a long press has opened the monster info, the rest of this press
+                        // neither drags nor fires again.
+                        if (_longPressHandled)
+                            break;
+
                         // Compares the pointer's world position with the press start; moving more
                         // than 0.05 world units turns the press into a drag. If the grid locks
                         // position moves, BeginPositionEdit leaves the mode at None and the check
@@ -395,6 +414,12 @@
                         {
                             BeginPositionEdit();
                         }
+                        else if (LongPressTime > 0f && _pressedTime >= LongPressTime)
+                        {
+                            // A press held within that distance for LongPressTime seconds opens
+                            // the monster info without needing focus first.
+                            OnLongPress();
+                        }
                     }
                     break;
 
@@ -439,19 +464,22 @@
 
         if (isPressed)
         {
-            // A press only records the start point; Update decides whether it becomes a drag.
+            // A press only records the start point and clears the long press state; Update
+            // decides whether it becomes a drag or a long press.
             _pressStartPosition = UICamera.mainCamera.ScreenToWorldPoint(AspectUtility.mousePosition);
+            _longPressHandled   = false;
         }
         else
         {
-            // On release, a drag is ended. Otherwise, a tap on the focused icon opens the monster
+            // On release, a drag is ended. A release after a long press has opened the monster
+            // info does nothing more. Otherwise, a tap on the focused icon opens the monster
             // info unless an exclusive touch is active, and a tap on an unfocused icon asks the
             // grid to start tactics editing.
             if (_editMode == EditModeType.Position)
             {
                 EndPositionEdit();
             }
-            else
+            else if (!_longPressHandled)
             {
                 if (Focus.activeSelf)
                 {
@@ -566,6 +594,18 @@
     }
 
     //===============================================================================
+    void OnLongPress()
+    {
+        // Opens the monster info the same way a tap on a focused icon does, and is held back by an
+        // exclusive touch in the same way; while one is active the check repeats each frame.
+        if (UITouch.HasAnyExclusive())
+            return;
+
+        _longPressHandled = true;
+        GoToMonsterInfo();
+    }
+
+    //===============================================================================
     void GoToMonsterInfo()
     {
         PersonalTacticsWidget.GoToMonsterInfoWithMonsterInfo(monsterInfo);
